Choosing a new set of active farm objects means several Set calls on the farm info container, and each one announces its own block for sending at once. When the truck's send event goes out, the parent truck chosen with it still has its old value, and setting the same block twice announces it twice. Callers should be able to hold the sends while they set a selection, then release them together: one send event per block that was set, in the order first set. Callers who do not ask for this must see no change.

Each Set method here does two things in a row: it stores the marshalled struct on its own parameter with SetValue, then calls FireParameterReadyToSendEvent for that same parameter. For a single block that is right, because the bytes are in place before any handler hears about them. The trouble starts when a caller has more than one block to set. The first event goes out before the second SetValue has run, and nothing in these methods lets the caller say that more is coming.

Take a caller that picks a new truck together with its parent truck. Today SetControllerTruckInfo stores the truck bytes and fires the truck event, and only then does SetControllerParentTruckInfo store the parent bytes and fire its own event. A handler that runs on the first event finds the new truck beside the parent truck of the previous selection. The two belong together, so that is a state the caller never meant anyone to act on.

The second awkward case is a correction. If a caller sets crop, then field, then crop again with another value, the present lines fire three events in the order crop, field, crop. The first crop value is announced even though the caller replaces it a moment later. A caller working through a selection step by step has no way to avoid that except by collecting all the structs itself first.

What I want is a hold that the caller opens and closes. While it is open, the Set methods still store their bytes but announce nothing. Closing it fires the events that were put off. With the truck example, both SetValue calls run first, then the truck event and the parent truck event follow, so handlers of the first already find both new values. With the crop, field, crop example, two events go out, crop then field, and the crop parameter by then has the second value.

I considered one large method that takes all seven structs. It would fit a caller that always sets everything, but these methods exist separately because a caller may change only one block. A combined call would need some way to mark a block as not supplied, and sending a block nobody chose would be worse than the present behaviour. A hold around the existing Set methods keeps the choice of blocks with the caller and leaves every signature as it is.

I also thought about putting off the SetValue calls along with the events. That would keep the parameters untouched until release, but it would mean keeping a second copy of the bytes and would change when a value becomes readable. Storing at once and delaying only the announcement is the smaller step. The header says SetValue marks the parameter pending, so a held parameter is already pending during the hold. Whether anything else sends pending parameters without waiting for the event still has to be checked; this container is created with PollingPriority.None, so probably not.

For the order on release I keep the order in which the blocks were first set. A caller that sets truck before parent truck gets its events in that sequence today, and it should get the same sequence after a hold. A fixed order would be just as easy, but it would quietly reorder what the caller wrote, and I do not know that the receiving side is indifferent to that. A repeated block keeps its first position and only its stored bytes change.

To put off an event I keep a small delegate that calls FireParameterReadyToSendEvent with the concrete field, and beside it the parameter object so that a repeat can be recognised. That way each call resolves exactly as it does today, whatever type the method declares for its argument. I compare by reference, since the question is whether it is the same parameter object and not whether two parameters happen to look equal. The delegate passes the parameter and not a copy of its bytes, which is why the last stored value is the one announced.

Release needs care about its own order of steps. The hold flag and both lists are cleared before the first event fires, and the events run from an array copy. If a handler calls a Set method in response, that call announces immediately, as it would outside a hold, and cannot disturb the loop. If a handler throws, the remaining events of that release are not fired. That is close to today, where an exception from the event leaves the Set method and stops the caller before its next call.

The simple misuses should be harmless. Opening a hold twice leaves one hold open, and a single release ends it. Releasing with nothing set, or without an open hold, fires nothing. A caller that may fail between the two calls should release in a finally block, because otherwise later Set calls stay silent; the blocks set so far are then announced, which matches what would already have gone out today. I add no locking, as the present Set methods have none, so holding and setting should happen on one thread.

For existing code nothing moves. The constructor arguments stay the same, so the place in ParameterContainers that builds this object with a device and a device connection still compiles. With no hold open, SendOrHold runs the delegate straight away, and each Set call gives one event for its own parameter right after SetValue. Whether callers keep this object by its own class or behind an interface still has to be checked; in the second case the interface would need the two new methods too, and that is a separate step. The comments that promise one event per object need a qualification for the hold.

A test should subscribe to the send event and record which parameter arrives and what the others contain at that moment. Without a hold, truck then parent truck must give an event after each call. With a hold, there must be no event until release, then truck and parent truck in that order with both new values already stored. Crop, field, crop must give exactly two events with the second crop value. I would also pin down that a second release fires nothing and that a Set call after release announces at once.

@@ -3,9 +3,12 @@
  * outgoing parameters, one each for data container, crop, field, truck, bin, offset and parent
  * truck. Each Set method marshals its struct into bytes with ByteStructConvert, stores them with
  * SetValue, which marks the parameter pending, then fires the parameter-ready-to-send event for
- * that parameter alone. The container is created with PollingPriority.None and with RequestUpdate
- * cleared.
+ * that parameter alone. A caller that sets several objects as one selection can hold the events
+ * and release them together once every value is stored. The container is created with
+ * PollingPriority.None and with RequestUpdate cleared.
  */
+using System;
+using System.Collections.Generic;
 using Common.Tools;
 using TormeVan.Parameters.Common;
 using TormeVan.Farm.FarmObjects.Raw;
@@ -51,6 +54,51 @@
         }
 
         /// <summary>
+        /// Starts a hold: until SendHeldFarmInfo is called, the Set methods store their values but
+        /// fire no send event. Calling this again during a hold changes nothing.
+        /// </summary>
+        public void HoldFarmInfoSends()
+        {
+            _holdSends = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and fires one send event for each parameter set during it, in the order
+        /// they were first set. Fires nothing when no parameter was set.
+        /// </summary>
+        public void SendHeldFarmInfo()
+        {
+            // Cleared before the events fire, so a handler that calls a Set method sends at once.
+            _holdSends = false;
+            var sends = _heldSends.ToArray();
+            _heldSends.Clear();
+            _heldParameters.Clear();
+
+            foreach (var send in sends)
+            {
+                send();
+            }
+        }
+
+        private void SendOrHold(object parameter, Action send)
+        {
+            if (!_holdSends)
+            {
+                send();
+                return;
+            }
+
+            // A parameter set twice keeps its first place; its latest value is already stored.
+            if (_heldParameters.Exists(held => ReferenceEquals(held, parameter)))
+            {
+                return;
+            }
+
+            _heldParameters.Add(parameter);
+            _heldSends.Add(send);
+        }
+
+        /// <summary>
         /// Every Set method calls SetValue before the send event, so the new bytes are stored and
         /// SetPending is set by the time the event's handlers run.
         /// </summary>
@@ -59,24 +107,28 @@
             // The struct's marshalled layout fixes the bytes sent, so changing a Set struct
             // changes what the controller receives.
             _currentControllerActiveDataContainerInfoParameter.SetValue(ByteStructConvert.StructureToByteArray(dataContainerInfo));
-            FireParameterReadyToSendEvent(_currentControllerActiveDataContainerInfoParameter);
+            SendOrHold(_currentControllerActiveDataContainerInfoParameter,
+                () => FireParameterReadyToSendEvent(_currentControllerActiveDataContainerInfoParameter));
         }
         public void SetControllerCropInfo(SetActiveCropInfo cropInfo)
         {
             _currentControllerCropInfoParameter.SetValue(ByteStructConvert.StructureToByteArray(cropInfo));
-            FireParameterReadyToSendEvent(_currentControllerCropInfoParameter);
+            SendOrHold(_currentControllerCropInfoParameter,
+                () => FireParameterReadyToSendEvent(_currentControllerCropInfoParameter));
         }
 
         public void SetControllerFieldInfo(SetActiveFieldInfo fieldInfo)
         {
             _currentControllerFieldInfoParameter.SetValue(ByteStructConvert.StructureToByteArray(fieldInfo));
-            FireParameterReadyToSendEvent(_currentControllerFieldInfoParameter);
+            SendOrHold(_currentControllerFieldInfoParameter,
+                () => FireParameterReadyToSendEvent(_currentControllerFieldInfoParameter));
         }
 
         public void SetControllerTruckInfo(SetActiveTruckInfo truckInfo)
         {
             _currentControllerTruckInfoParameter.SetValue(ByteStructConvert.StructureToByteArray(truckInfo));
-            FireParameterReadyToSendEvent(_currentControllerTruckInfoParameter);
+            SendOrHold(_currentControllerTruckInfoParameter,
+                () => FireParameterReadyToSendEvent(_currentControllerTruckInfoParameter));
         }
         
         /// <summary>
@@ -86,23 +138,27 @@
         public void SetControllerParentTruckInfo(SetActiveParentTruckInfo truckInfo)
         {
             _currentControllerParentTruckInfoParameter.SetValue(ByteStructConvert.StructureToByteArray(truckInfo));
-            FireParameterReadyToSendEvent(_currentControllerParentTruckInfoParameter);
+            SendOrHold(_currentControllerParentTruckInfoParameter,
+                () => FireParameterReadyToSendEvent(_currentControllerParentTruckInfoParameter));
         }
 
         public void SetControllerBinInfo(SetActiveBinInfo binInfo)
         {
             _currentControllerBinInfoParameter.SetValue(ByteStructConvert.StructureToByteArray(binInfo));
-            FireParameterReadyToSendEvent(_currentControllerBinInfoParameter);
+            SendOrHold(_currentControllerBinInfoParameter,
+                () => FireParameterReadyToSendEvent(_currentControllerBinInfoParameter));
         }
 
         /// <summary>
         /// Only the parameter passed in is announced, so setting several objects fires one send
-        /// event for each.
+        /// event for each. During a hold the events wait for SendHeldFarmInfo, and setting the same
+        /// object again adds no second event.
         /// </summary>
         public void SetControllerOffsetInfo(SetActiveOffsetInfo offsetInfo)
         {
             _currentControllerOffsetInfoParameter.SetValue(ByteStructConvert.StructureToByteArray(offsetInfo));
-            FireParameterReadyToSendEvent(_currentControllerOffsetInfoParameter);
+            SendOrHold(_currentControllerOffsetInfoParameter,
+                () => FireParameterReadyToSendEvent(_currentControllerOffsetInfoParameter));
         }
 
         /// <summary>
@@ -116,5 +172,13 @@
         private CurrentControllerParentTruckInfoParameter _currentControllerParentTruckInfoParameter;
         private CurrentControllerBinInfoParameter _currentControllerBinInfoParameter;
         private CurrentControllerOffsetInfoParameter _currentControllerOffsetInfoParameter;
+
+        /// <summary>
+        /// State of the hold. The two lists run in step: each held parameter has its send at the
+        /// same index.
+        /// </summary>
+        private bool _holdSends;
+        private readonly List<object> _heldParameters = new List<object>();
+        private readonly List<Action> _heldSends = new List<Action>();
     }
 }
